The serial shell forgets every command as soon as it is sent. Working with an indicator usually means repeating or slightly changing the same few commands, and today each one has to be retyped in full, because Up and Down do nothing useful in the input box. The shell should remember the commands sent during the session and let Up and Down step back and forth through them, as a terminal does. It should also give back a half-typed line when the user steps past the newest entry. Sending, reading replies and closing must behave exactly as now.

The form is a small console wrapped around one indicator. The user types a line into CommandInputTextBox and presses Enter. CommandInputTextBox_KeyPress echoes it into ConsoleDisplayTextBox with a "> " prefix, writes it to the port, prints every reply line from GetAllLinesFromMeter with a "< " prefix, and then clears the input with CommandInputTextBox.Text = string.Empty. Once that clear has run, nothing keeps the command. The only trace left is the echoed text in the display box, and it cannot be brought back into the input.

That is the gap. Talking to a meter is repetitive. People poll a value, change one digit of a setting and resend it, or retry a command that timed out. Because the input is a single-line box, Up and Down have no job of their own there. At most they move the caret. Every shell a user has seen recalls earlier commands with those keys, so they are the obvious place for history.

What I want is an in-memory list of sent commands, oldest first, and a position into it. Up moves towards older entries and Down towards newer ones. Stepping Down past the newest entry returns to whatever the user was typing before they started browsing. The history belongs to the form instance, so it lasts for as long as the shell is open on that indicator. That matches the lifetime of the port session the constructor opens and FormClosing ends. Nothing is saved to disk, because the program has no such setting and I do not want to add stored state for this.

The keys need a KeyDown handler, not more logic in KeyPress. KeyPress only reports characters, and the arrow keys produce none, which is why the existing handler can compare KeyChar against (char)Keys.Enter but could never see Up. I will subscribe CommandInputTextBox.KeyDown in the constructor right after InitializeComponent, in code rather than in the designer, so the wiring sits next to the feature. The handler returns at once for any other key, so Enter still reaches the existing KeyPress path. For Up and Down it sets both Handled and SuppressKeyPress so the box does not also move the caret.

Recording happens in KeyPress, directly after the "> " echo, through a helper that takes the typed text. I record before the write because the command belongs in history even when the port throws or the meter answers with "Timeout or Command not recognized". A command the meter rejected is often the one the user most wants to recall and correct. The helper skips blank or whitespace-only lines, because an empty Enter still goes out as an empty WriteLine and recalling nothing is pointless. It also skips a command equal to the newest entry, so polling the same query ten times leaves one entry to step over, not ten. Whatever it does with the list, it resets the position to CommandHistory.Count and clears the saved draft, so the next Up always starts from the newest command.

I cap the list with a constant of 100 entries and drop the oldest once it grows past that. A shell can stay open a long time on a bench, and an unbounded list of strings is a small but pointless leak. A hundred is far more than anyone steps through with arrow keys.

The position works like this. HistoryIndex runs from 0 to CommandHistory.Count, and the value Count means "the line being typed". On Up from Count, the current text is saved into PendingInput before the index moves. That way a half-written command survives a look at the history. Up at index 0 does nothing. On Down, Count is the floor: pressing it there does nothing, and stepping from the last entry to Count shows PendingInput again. Both fields start in a consistent state, with index 0 and an empty list, so Count is 0 and the first Up simply returns.

Showing an entry sets CommandInputTextBox.Text and then puts the caret at the end of the text through SelectionStart. The recalled command can then be edited at its tail or sent straight away. If the caret were left at position 0, which is where a text replacement tends to leave it, every edit would start at the wrong end.

Here is an example. The user sends "VER", then "ID", then "ID" again. Today the input is empty after each send and the box keeps nothing. With the new lines the history is VER and ID, in that order, because the second "ID" repeats the newest entry. HistoryIndex is 2. The user types "ST" and presses Up. PendingInput becomes "ST" and the box shows "ID". Up again shows "VER", and a third Up leaves "VER" in place. Down shows "ID", and a second Down gives back "ST" with the caret after the T. Pressing Enter sends "ST" exactly as today, adds it as a third entry and clears the box.

A second example covers the edges. The user presses Enter on an empty box, or on one holding only spaces. Today that writes the line to the port and echoes "> " followed by the text. That stays the same, and the history and the Up key behave as if nothing had been sent.

One alternative would be to fill the history from ConsoleDisplayTextBox by picking out the "> " lines. That ties recall to display formatting and breaks as soon as that formatting changes, so a list kept separately is cleaner. Another would be a drop-down of past commands. That would change the control type the designer and probably the window tests rely on, and it is slower to use than two keys. I also leave the ReadOnly lock and the reading code alone. That code blocks the UI thread until a read times out, so no arrow key can be handled while replies are still arriving, and the history needs no guard for that case.

Nothing a caller touches changes. The constructor signature stays the same, so IndicatorForm and the tests that build the form around a port compile as before. The hello, the draining of replies, the reply printing and the goodbye on closing do not move. The header comment at the top of the file lists what the form does, so it gains a sentence about remembered commands and the arrow keys. I also document the new fields and the recording helper in the file's existing style.

A test should send two different commands, then simulate Up twice and Down twice and check the input text at each step. It should also check that blank lines and a repeat of the newest command are not recorded, that a half-typed line comes back after Down passes the newest entry, that Up at the oldest entry and Down at the typed line leave the text as it is, and that after more than 100 distinct commands the oldest one can no longer be reached.

@@ -1,7 +1,8 @@
 /*
  * Gives an interactive console to one indicator. The constructor detaches the shared reading
  * handler, opens the port, sends the hello and drains any replies. Each Enter sends the typed line
- * and prints every reply line until a read times out. Closing sends the goodbye, reattaches the
+ * and prints every reply line until a read times out. Sent lines are remembered, and Up and Down
+ * step back and forth through them in the input box. Closing sends the goodbye, reattaches the
  * handler and closes the port.
  */
 using ObneNix.Helpers;
@@ -17,9 +18,24 @@
     {
         private readonly SuperSerialPort Indicator;
 
+        // Oldest entries are dropped once the history grows past this many commands.
+        private const int MaxHistoryEntries = 100;
+
+        // Commands sent in this session, oldest first.
+        private readonly List<string> CommandHistory = new List<string>();
+
+        // Position of the entry shown in the input box; CommandHistory.Count means the line being
+        // typed rather than a recalled one.
+        private int HistoryIndex;
+
+        // What was in the input box before the first Up, given back when Down steps past the newest
+        // entry.
+        private string PendingInput = string.Empty;
+
         public SerialShellForm(SuperSerialPort indicator, bool useDarkMode)
         {
             InitializeComponent();
+            CommandInputTextBox.KeyDown += CommandInputTextBox_KeyDown;
             this.Theme = MetroStyleManager.Theme = (useDarkMode) ? MetroFramework.MetroThemeStyle.Dark : MetroFramework.MetroThemeStyle.Light;
             Indicator = indicator;
             // Detached so the form's own ReadLine calls, not the shared handler, receive the
@@ -51,6 +67,8 @@
 
             e.Handled = true;
             ConsoleDisplayTextBox.AppendText("> " + CommandInputTextBox.Text + Environment.NewLine);
+            // Recorded before sending, so a command that fails or times out can still be recalled.
+            RememberCommand(CommandInputTextBox.Text);
             // The lines are read lazily by MoveNext, so the try covers the write and every read.
             try
             {
@@ -81,6 +99,32 @@
 
             CommandInputTextBox.ReadOnly = false;
             CommandInputTextBox.Text = string.Empty;
+        }
+
+        private void CommandInputTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            // Arrow keys belong to the history, not to caret movement in a single-line box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                if (HistoryIndex == 0) return;
+                if (HistoryIndex == CommandHistory.Count)
+                {
+                    PendingInput = CommandInputTextBox.Text;
+                }
+                HistoryIndex--;
+                ShowInInput(CommandHistory[HistoryIndex]);
+            }
+            else
+            {
+                if (HistoryIndex == CommandHistory.Count) return;
+                HistoryIndex++;
+                ShowInInput(HistoryIndex == CommandHistory.Count ? PendingInput : CommandHistory[HistoryIndex]);
+            }
         }
 
         private void SerialShellForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -121,5 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Records a sent command unless it is blank or repeats the newest entry, and returns the
+        /// input box to the line being typed.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            if (!string.IsNullOrWhiteSpace(command) &&
+                (CommandHistory.Count == 0 || CommandHistory[CommandHistory.Count - 1] != command))
+            {
+                CommandHistory.Add(command);
+                if (CommandHistory.Count > MaxHistoryEntries)
+                {
+                    CommandHistory.RemoveAt(0);
+                }
+            }
+
+            HistoryIndex = CommandHistory.Count;
+            PendingInput = string.Empty;
+        }
+
+        private void ShowInInput(string text)
+        {
+            CommandInputTextBox.Text = text;
+            // Caret after the recalled text so it can be edited or sent straight away.
+            CommandInputTextBox.SelectionStart = text.Length;
+        }
+
     }
 }
